The J33 hand test can pass when the wrong thing happened. After an edge between way points is deleted or restored, it looks only at the total number of links, so losing the wrong edge goes unnoticed. The batch step measures one gap and counts the selection, a cancelled batch is never checked for leftover copies, and the handle drags ignore the neighbouring copies. Placing a desk returns whichever placement is listed last, even if the drop failed. Each step should fail unless exactly the intended objects were affected; otherwise real regressions slip through.

The way point part of this test draws a triangle, deletes the slanted edge, saves, undoes, and then deletes the edge along the x axis. After each step it sums outPts.Count over all way points and compares that with 6 or 4. A sum says how many directed links remain, never which ones, and the whole point of hovering over a particular edge before pressing Delete is that this edge goes.

Take the first deletion with its real coordinates. The mouse is at (-1.5,-3.75), the middle of the edge from (0,-4.5) to (-3,-3). If the tool wrongly removed the edge from (-3,-3) to (0,-3) instead, the points would hold 1, 1 and 2 links, the sum would be 4, and the present check would pass. The right result is 1, 2 and 1, which also sums to 4.

The counts per point are enough to settle it. In a triangle each edge touches two corners and misses one, so once a single edge is gone the corner still holding two links names the missing edge. I could instead look inside outPts and compare its elements, but these lines only ever use its Count, and I would have to depend on what the collection stores. Comparing three counts in a fixed corner order gives the same answer with what the test already uses.

The order has to come from positions, not from the order of the manager's list, which nothing here guarantees. So I keep the three clicked corners as constants and find the way point standing within 0.3 m of each, the same tolerance the test already applies when it looks up the second point. The closest two corners are 1.5 m apart, so that radius cannot match two of them, and asking for exactly one match turns a missing or doubled point into a failure.

I look the points up anew for every check instead of holding on to three objects. Undo may well rebuild way points, and references taken before Ctrl+Z would then be stale. Reading the manager's list each time costs nothing here and avoids that trap. The lookup also insists on three way points overall, so a stray fourth one, whose links the old sum would have included, still cannot hide.

With this, the expected values follow from geometry. After drawing, every corner has 2 links. After the slanted edge goes it is 1, 2, 1 in click order, and the saved scene must give the same three numbers, not merely a total of 4. After undo it is 2, 2, 2 again.

The second deletion deserves care, because its hover point is deliberately off the edge. At (-1.5,-3.2) the mouse is 0.2 m from the edge along z = -3 and roughly 0.49 m from the slanted one, so the nearer edge is the one that should go. That leaves (0,-4.5) with both its links, so the expectation is 1, 1, 2. Today a tool that picked the slanted edge again would pass this step as well.

The batch step has the same flaw in smaller form. It counts three copies but measures only the distance between the first two. Copies at 0, 1.4 and 2.1 m would satisfy it: the count is 3 and the first gap is 1.4. Measuring every neighbouring pair makes the second gap, 0.7 in that example, fail against 1.4, which is what the comment about copies at 0, 1.4 and 2.8 m already promises.

The selection after the batch is compared only by count. Three selected objects that are not the three copies would pass, for instance one copy listed three times. I compare the selected objects themselves with the copies, both sorted by x, since the order in which the selector holds them is not what the test is about. Equal sequences also imply equal counts, so the old condition stays covered.

The cancelled batch comes just before that. Its comment says there should be no copies and the model back, yet only the state name and the desk's active flag are checked. A leftover copy might only surface later as a puzzling count of copies. Asserting that the list of placements is exactly the desk puts the failure at the step that causes it.

Place itself relies on the last element of the placement list being the new one. With an empty scene a failed drop throws, but if a desk A is already there and the drop does nothing, the present code hands back A and the test carries on with the wrong model. Recording the placements before the drag and returning the single one that is new gives B when B lands, and throws when nothing lands or when several do. The one visible difference for a test that uses it is that failure, which is the one we want.

The handle drags start from one copy, but the batch had earlier left all three selected. The test confirms the selection shrinks to one and that this copy moves, turns and lifts. It would not notice a handle that still carried its former companions. I record where the other copies stand before the first drag and look again after the last, so one comparison spans all three drags.

Position alone would miss a rotation in which each copy spins about its own centre, so I keep their rotations too. I use small tolerances, 0.01 m and 1 degree, rather than exact equality, since the intended drags exceed 0.3 m, 5 degrees and 0.1 m and any accidental carrying should be of that order. An exact comparison would gain nothing and could trip on harmless float noise.

Nothing about the mouse and key sequence needs to change: the same commands run in the same order, and only what is concluded from them becomes stricter. I have not run the stricter version, so the point to confirm is that all three way points land within 0.3 m of their clicks, as the second already must. If one of the new checks fails there, the likely cause is snapping in the tool, and that would be worth knowing in itself.

@@ -93,6 +93,34 @@
             return Host.DrawnControls.Last(d => d.Owner == "SimpleHandle" && d.Image == image).Rect;
         }
 
+        /// <summary>
+        /// A snapshot: later placements do not show up in an array taken earlier.
+        /// </summary>
+        static Placement[] Placements() { return ObjectManager.Instance.FindAllObjectByType<Placement>().ToArray(); }
+
+        // The way point triangle in the order it is clicked; the edge from the last corner back to the first is the slanted one.
+        static readonly Vector3[] WayCorners = { new Vector3(-3, 0, -3), new Vector3(0, 0, -3), new Vector3(0, 0, -4.5f) };
+
+        /// <summary>
+        /// The one way point within 0.3 m of the spot; throws when there is none or more than one.
+        /// </summary>
+        static WayPoint WayPointAt(Vector3 spot)
+        {
+            return WayPointManager.Instance.wayPoints.Single(w => (w.transform.position - spot).magnitude < 0.3f);
+        }
+
+        /// <summary>
+        /// How many links leave each corner, in the order of WayCorners.
+        /// </summary>
+        static int[] OutLinks()
+        {
+            // With one edge of the triangle gone, the corner that still has 2 links is the one
+            // the edge did not touch, so the three counts tell which edge it was; their sum
+            // would not. The points are looked up anew each time, as undo may replace them.
+            Assert.Equal(WayCorners.Length, WayPointManager.Instance.wayPoints.Count);
+            return WayCorners.Select(c => WayPointAt(c).outPts.Count).ToArray();
+        }
+
         // a catalogue model (办公桌, the 1.4 m desk) dragged into the plan at (x, z)
         static Placement Place(Session s, float x, float z)
         {
@@ -100,10 +128,12 @@
             Rect f = Host.DrawnControls.Last(d => d.Owner == "CatalogPanel" && d.Text == "办公").Rect;
             s.Do("click " + Pt(f.center.x, f.center.y));
             Rect r = Host.DrawnControls.Last(d => d.Owner == "CatalogPanel" && d.Tooltip == "办公桌").Rect;
+            Placement[] before = Placements();
             // Pressed on the catalogue item, then moved 0.3 m right of the target and onto it
-            // before release; the newest placement is taken as the one dropped.
+            // before release; the placement that was not there before is the one dropped, and
+            // Single throws when the drop left none or several.
             s.Do("mouse " + Pt(r.center.x, r.center.y), "down", "mouse " + At(x + 0.3f, z), "mouse " + At(x, z), "up");
-            return ObjectManager.Instance.FindAllObjectByType<Placement>().Last();
+            return Placements().Except(before).Single();
         }
 
         [Fact]
@@ -182,18 +212,25 @@
                 s.Do("mouse " + At(0, 0), "frames 2", "click " + At(0, 0) + " 1"); // right click: no copies, the model back
                 Assert.Equal("SelectState", CurState);
                 Assert.True(desk.gameObject.activeSelf);
+                // The desk is the only model: a copy left by the cancelled batch would show here.
+                Assert.Equal(new[] { desk }, Placements());
                 Click(s, -2, 0);
                 s.Do("click " + Ui("Batch"), "mouse " + At(1, 0), "frames 2", "click " + At(1, 0));
-                Placement[] copies = ObjectManager.Instance.FindAllObjectByType<Placement>().OrderBy(p => p.transform.position.x).ToArray();
+                Placement[] copies = Placements().OrderBy(p => p.transform.position.x).ToArray();
                 Assert.Equal(3, copies.Length); // 3 m at the desk's 1.4 m width (its root's box collider)
                 // Spacing equals the desk's 1.4 m width; over 3 m, copies fit at 0, 1.4 and 2.8 m
-                // from the start, and a fourth at 4.2 m would not.
-                Assert.Equal(1.4f, copies[1].transform.position.x - copies[0].transform.position.x, 2);
+                // from the start, and a fourth at 4.2 m would not. Every gap is measured, not
+                // just the first.
+                for (int i = 1; i < copies.Length; i++)
+                {
+                    Assert.Equal(1.4f, copies[i].transform.position.x - copies[i - 1].transform.position.x, 2);
+                }
                 Assert.False(s.Printed("exception"));
                 // The original desk is destroyed in favour of its copies; Unity's overloaded ==
                 // reports a destroyed object as null.
                 Assert.True(desk == null);
-                Assert.Equal(copies.Length, Selector.Instance.SelectedList.Count);
+                // The copies themselves are selected, each once; the selector's own order is free.
+                Assert.Equal(copies.Select(p => p.gameObject), Selector.Instance.SelectedList.OrderBy(g => g.transform.position.x));
 
                 Catalog(s, 3, "虚拟物体", "文字");
                 Assert.Equal("DragTextState", CurState);
@@ -210,26 +247,27 @@
                 Click(s, -3, -3); // back on the first: linked to it
                 Click(s, 0, 0, 1);
                 Assert.Equal("SelectState", CurState);
-                var wps = WayPointManager.Instance.wayPoints;
-                Assert.Equal(3, wps.Count);
-                Assert.Equal(6, wps.Sum(w => w.outPts.Count)); // three edges, each both ways
+                // Three edges, each both ways: every corner is linked to the other two.
+                Assert.Equal(new[] { 2, 2, 2 }, OutLinks());
                 Catalog(s, 3, "虚拟物体", "路点"); // the mouse on the slanted edge, the Delete key: gone from the save, Ctrl+Z brings it back
                 // The slanted edge runs from (0,-4.5) to (-3,-3), so (-1.5,-3.75) is its midpoint;
                 // LeftControl is held while S, A, V and E are pressed, and the save that follows
                 // is parsed below.
                 s.Do("mouse " + At(-1.5f, -3.75f), "frames 1", "key Delete", "frames 1", "keydown LeftControl S A V", "key E", "keyup LeftControl S A V");
-                Assert.Equal(4, wps.Sum(w => w.outPts.Count));
+                // (0,-3) is the corner the slanted edge does not touch: it alone keeps both links.
+                Assert.Equal(new[] { 1, 2, 1 }, OutLinks());
                 LitJson.JsonData saved = LitJson.JsonMapper.ToObject(s.Last("\"wayPoints\""))["objects"]["W1"]["plan"]["P1"]["wayPoints"];
-                // Each way point's saved outPts must match the 4 left in memory, so the deleted
-                // edge is absent from the save too.
-                Assert.Equal(4, wps.Sum(w => saved[w.ID]["outPts"].Count));
+                // Each way point's saved outPts must match its links left in memory, so it is the
+                // deleted edge that is absent from the save, not another.
+                Assert.Equal(new[] { 1, 2, 1 }, WayCorners.Select(c => saved[WayPointAt(c).ID]["outPts"].Count).ToArray());
                 s.Do("key LeftControl Z", "frames 1");
-                Assert.Equal(6, wps.Sum(w => w.outPts.Count));
+                Assert.Equal(new[] { 2, 2, 2 }, OutLinks());
                 s.Do("mouse " + At(-1.5f, -3.2f), "frames 1", "key Delete", "frames 1"); // the mouse 0.2 m off the edge along the x axis: that edge goes too
-                Assert.Equal(4, wps.Sum(w => w.outPts.Count));
+                // This time (0,-4.5) is the corner left with both links.
+                Assert.Equal(new[] { 1, 1, 2 }, OutLinks());
                 Click(s, 0, 0, 1);
                 // Found within 0.3 m of (0,0,-3), where it was clicked.
-                WayPoint second = wps.First(w => (w.transform.position - new Vector3(0, 0, -3)).magnitude < 0.3f);
+                WayPoint second = WayPointAt(WayCorners[1]);
                 Click(s, 0, -3);
                 Assert.Equal(new[] { second.gameObject }, Selector.Instance.SelectedList);
                 s.Do("drag " + At(-0.3f, -3) + " " + At(-1.3f, -3)); // from its left, clear of its menu
@@ -242,6 +280,11 @@
                 Click(s, one.transform.position.x, one.transform.position.z);
                 Assert.Equal(new[] { one.gameObject }, Selector.Instance.SelectedList);
                 Vector3 at = one.transform.position;
+                // The other copies were selected together with this one after the batch; they are
+                // compared with these poses once the handle has moved, turned and lifted it.
+                Placement[] others = copies.Skip(1).ToArray();
+                Vector3[] othersAt = others.Select(p => p.transform.position).ToArray();
+                Quaternion[] othersRot = others.Select(p => p.transform.rotation).ToArray();
                 Rect move = HandleRect("move");
                 // The move handle is dragged 50 px right and must carry the copy more than 0.3 m
                 // along x.
@@ -260,6 +303,12 @@
                 // by more than 0.1 m.
                 s.Do("drag " + Pt(up.center.x, up.center.y) + " " + Pt(up.center.x, up.center.y - 40));
                 Assert.True(one.transform.position.y > y + 0.1f, one.transform.position.ToString());
+                // None of the three drags carried or turned a copy that was no longer selected.
+                for (int i = 0; i < others.Length; i++)
+                {
+                    Assert.True((others[i].transform.position - othersAt[i]).magnitude < 0.01f, others[i].transform.position.ToString());
+                    Assert.True(Quaternion.Angle(othersRot[i], others[i].transform.rotation) < 1, others[i].transform.rotation.ToString());
+                }
 
                 s.Do("mouse 640 650", "key Space", "frames 2", "click 34 341"); // 2D (the mouse off the handle), a rectangle room, a door on its south wall
                 Click(s, 3, -2);
